The power gem status can leave its glow effect behind on a gem. If it is activated or loaded again while it already has an effect, a second one appears on top, and deactivation clears only the newest, so a stray effect stays on the board. A status should own at most one effect at a time, and none once it is deactivated. Asking to reposition the effect when there is none, before activation or after deactivation, should simply do nothing instead of failing. Activation, loading and removal rules should otherwise stay as they are.

The header comment says the effect is created on activation and again on load, since it is not saved. Both paths lead to ActualActivate, which begins by assigning a fresh one-element array to _gameObject and then instantiates the prefab into slot 0. Nothing looks at what _gameObject held before. If it held a live effect, that object stays in the scene, parented to its gem, while the only reference to it is thrown away.

The cleanup in _DeActivate is sound for what it can reach: it walks the array and destroys each entry that is not null. But the array only ever describes the latest creation. Activate a status once and effect A sits on the gem. Activate or load it again and effect B is created, with _gameObject now pointing at B alone. Deactivation destroys B, and A goes on showing on a gem whose status is supposed to be off. Under the new lines the second creation first destroys A, so only B remains, and deactivation then leaves zero effects.

There is a second half to the same lifetime problem. _DeActivate destroys the objects but keeps the array, so the status still holds a reference to something dead. ParentEffectToMySelf and ParentEffectToFakeCurrentGem both go straight to _gameObject[0].transform. Called on a later frame after deactivation, that raises Unity's missing reference error; called before any activation, the array itself is null and the access fails as well. With the change, both calls return without touching anything.

I want one routine that ends an effect's life, used both when the status goes off and when a new effect is about to replace an old one. It destroys whatever the array holds and then sets _gameObject to null, so that having no effect has a single clear representation. The loop and its per-entry check carry over as they are, because a gem may already have been destroyed along with its child effect, and Unity's null comparison covers that case.

The obvious alternative is to keep the existing effect and skip creation when one is alive. That saves an instantiation, but it changes what a repeated activation looks like: today a fresh instance always appears, playing from its beginning and placed on the current gem. Replacing keeps that behaviour and removes only the leftover. It also handles an effect that the debug method has moved onto the fake gem, which reuse would leave there unless it were moved back explicitly.

Clearing the reference makes the check in the two positioning methods necessary rather than optional. Destroy takes effect at the end of the frame, so a reposition call in the same frame as deactivation happens to work today; with a null array it would throw. I put the check at the top of each method, ahead of any read of the gem's transform, so that a call without an effect does not depend on the gem still existing either. While an effect is alive, the position, the 1.5 unit offset along negative z and the parenting are unchanged.

That same deferral deserves a thought for replacement, because the old and new instances briefly coexist within a frame. Unity carries out the destruction after the update loop and before rendering, so a player should not see the two drawn together. I see no reason to reach for immediate destruction, which Unity discourages in game code. The order inside _DeActivate also stays: the base call runs first, then the effect goes.

One assumption needs checking outside this class. Skills are handed a new PowerGemStatus3() as a template, and the statuses placed on gems are probably copies of it. If a copy were ever taken shallowly from a status that is already active, the two would share an array, and activating the copy would now destroy the source's effect. A template that has never been activated holds a null array, so the ordinary route is safe, but I would confirm how copies are made. The methods callers use, such as CanRemove and its bit 64 test, keep their signatures and results.

A test should activate a status twice on one gem, let a frame pass, and expect exactly one effect child, then deactivate and expect none a frame later. The same should hold for activation followed by a load. Another case should call both positioning methods on a status that was never activated and on one already deactivated, expecting no exception. A last one should activate again after deactivation and find a single effect at the gem's x and y, with z lower by 1.5.

@@ -1,7 +1,8 @@
 /*
  * Attaches the same effect prefab as PowerGemStatus2 to a puzzle gem, under its own status index.
- * The effect is created on activation and again on load because it is not saved, then destroyed on
- * deactivation. As in PowerGemStatus2, deactivation does not remove the status from the gem.
+ * The effect is created on activation and again on load because it is not saved. A new effect replaces
+ * any earlier one, so the status owns at most one at a time, and deactivation destroys it. As in
+ * PowerGemStatus2, deactivation does not remove the status from the gem.
  */
 using UnityEngine;
 
@@ -37,21 +38,14 @@
 	{
 		base._DeActivate();
 
-		// A null array means the status was deactivated before any effect existed.
-		if(_gameObject != null)
-		{
-			for(int cnt = 0; cnt < _gameObject.Length;cnt++)
-			{
-				if(_gameObject[cnt] != null)
-				{
-					GameObject.Destroy(_gameObject[cnt]);
-				}
-			}
-		}
+		DestroyLiveEffect();
 	}
 
 	private void ActualActivate()
 	{
+		// The status may already own an effect, which would be orphaned once the array is replaced.
+		DestroyLiveEffect();
+
 		_gameObject                                         = new GameObject[1];
 		// Created at the origin, then moved and parented onto the gem by ParentEffectToMySelf.
 		_gameObject[0]                                      = GameObject.Instantiate(_prefab[0],new Vector3(),Quaternion.identity) as GameObject;
@@ -64,6 +58,11 @@
 	/// </summary>
 	public void ParentEffectToFakeCurrentGem()
 	{
+		if(!HasLiveEffect())
+		{
+			return;
+		}
+
 		Vector3 temp                                = new Vector3(Puzzle.fakeCurrentGem.transform.position.x,Puzzle.fakeCurrentGem.transform.position.y,Puzzle.fakeCurrentGem.transform.position.z - 1.5f);
 		_gameObject[0].transform.position           = temp;
 		_gameObject[0].transform.parent             = Puzzle.fakeCurrentGem.transform;
@@ -71,6 +70,12 @@
 
 	public void ParentEffectToMySelf()
 	{
+		// Nothing to move before activation or after deactivation.
+		if(!HasLiveEffect())
+		{
+			return;
+		}
+
 		// Offset of 1.5 units along negative z, with the gem as parent.
 		Vector3 temp                                = new Vector3(puzzleGem.transform.position.x,puzzleGem.transform.position.y,puzzleGem.transform.position.z - 1.5f);
 		_gameObject[0].transform.position           = temp;
@@ -82,4 +87,34 @@
 	/// </summary>
 	public override bool CanRemove(int type){ return ((type & 64) != 0); }
 
+	/// <summary>
+	/// True while the effect made by this status still exists in the scene.
+	/// </summary>
+	private bool HasLiveEffect()
+	{
+		return _gameObject != null && _gameObject[0] != null;
+	}
+
+	/// <summary>
+	/// Destroys the effect this status owns, if any, and drops the reference to it.
+	/// </summary>
+	private void DestroyLiveEffect()
+	{
+		// A null array means no effect was made yet, or the last one was already destroyed.
+		if(_gameObject == null)
+		{
+			return;
+		}
+
+		for(int cnt = 0; cnt < _gameObject.Length;cnt++)
+		{
+			if(_gameObject[cnt] != null)
+			{
+				GameObject.Destroy(_gameObject[cnt]);
+			}
+		}
+
+		_gameObject = null;
+	}
+
 }
